The points setting editor falls out of step with the setting it edits. Populating it a second time adds another set of rows beside the old ones. An edit is written straight into the array the setting already holds, so the previous value is lost before the new one is assigned. If the value was replaced in the meantime, an edit brings the old points back.

Populating again should leave one labelled row per initialized point. Each edit should hand the setting a new array based on its current points, leaving the earlier array untouched. An edit to a point the setting no longer holds should be ignored.

The trouble starts with `initValue`. `OnPopulate` casts `SettingItem.Value` and stores the result, and since a cast copies nothing, the field and the setting share one array. When a row changes, the handler writes `Date` and `Price` into that shared array, then assigns the same array back to `SettingItem.Value`. By the time the assignment happens, the setting has already changed underneath, and the assignment hands over a reference the setting already had.

Take a setting holding an array A with rows [100, 1.5] and [200, 2.5], and let the user raise the second price to 3.0. Today A's second row becomes [200, 3.0] first, and then A is assigned over A. Anything comparing the old value with the new one sees the same reference and the same contents, and anyone who kept A to go back to finds it rewritten. What I want is for A to keep 2.5 and for the setting to receive a different array whose second row is [200, 3.0].

The field also goes stale in the other direction. Suppose that after populating, something assigns the setting a new array with rows [150, 1.5] and [200, 2.5]. `initValue` still points at A, so editing the second price to 3.0 assigns A back, and the first point's date silently returns from 150 to 100. The user touched one point and moved another. With the handler reading the setting's value at the moment of the edit, the result is [150, 1.5] and [200, 3.0], which is what the user meant.

That example rules out the most obvious fix, a private copy taken in `OnPopulate`. It would protect the old array, but it would still be a snapshot from populate time and would still overwrite later changes. It would even be worse than today in one case: if other code alters the shared array in place, the present handler at least picks that up, while a snapshot would not. So I drop the field altogether and let the setting be the only holder of the points.

For the copy itself, I don't need to duplicate every row. The handler clones the outer array, clones the one row being edited, writes into that clone and puts it in place. Unedited rows are shared between the old and new arrays, which is safe as far as this editor goes because it never writes into an existing row. Cloning the row, rather than building a fresh two-element one, also keeps any further entries a row might carry. The layout of date first and price second does not change, so whatever reads the value afterwards gets the same shape.

Reading the current value raises a case the stale field used to hide: the setting may now have fewer points than it had when the row was built. If three rows were built and the value has since shrunk to two, an edit on index 2 has nothing to land on. Restoring the old array, as happens now, is wrong, and an index exception out of a user's edit is no better. I return early there, and likewise when the value is null, without assigning anything or calling `OnValueChanged`, since nothing has changed.

The second half of the problem is in populating. `OnPopulate` adds each new `DrawingPointsItem` to `controllers` and never empties the list. With two initialized points, a second pass leaves four items with indexes 0, 1, 0, 1, all still subscribed. An edit on an old row 0 writes that row's own date and price over the current first point. I considered updating existing rows in place, but nothing here shows an item accepting new values after construction, so rebuilding is the honest option: detach the handler, dispose the rows, clear the list, then build from the current value. `Dispose` needs the same teardown, so both share one helper.

Rebuilding brings one consequence of its own. `Localize` walks the rows that exist when it is called, so rows created later would probably stay without their labels until the next call. I remember that localization has happened and localize each new row right after populating it. On a first populate that precedes `Localize`, the flag is still false and the sequence for each row is the same as now.

Two things still have to be checked outside this class. `DrawingPointsItem.Dispose` should take its element off the page, which it probably does, since the rebuild relies on it. And if the host populates again from within `OnValueChanged`, the row raising the event is disposed during its own event; the handler reads everything it needs from the row before assigning, so this side is safe. The program constructs this controller with the bound object, the setting and a parent id, and that constructor keeps its signature.

Tests should pin down that an edit leaves the previous array's contents alone and that the setting ends up with a different reference. They should also cover an edit after the value was replaced, an edit on an index that is gone with no change notification, and two populates in a row giving exactly one row per initialized point, labelled if `Localize` ran in between.

@@ -1,9 +1,10 @@
 /*
  * Edits a points setting whose Value is a double[][] of [date ticks, price] rows, with one
  * DrawingPointsItem per initialized point. Populating builds items for indexes 0 to
- * PointsInitialized - 1, passing them the setting's tick lookup and price-selection flag. When an
- * item changes, its Date and Price are written into row Index of the array, the array is assigned
- * back to SettingItem.Value, and OnValueChanged is called.
+ * PointsInitialized - 1, passing them the setting's tick lookup and price-selection flag;
+ * populating again replaces the items built before. When an item changes, its Date and Price go
+ * into a copy of row Index, a new array holding that row is assigned to SettingItem.Value, and
+ * OnValueChanged is called. The array the setting held before is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
 		private List<DrawingPointsItem> controllers;
 
 		/// <summary>
-		/// Refers to the same array as SettingItem.Value, because the cast does not copy it, so row
-		/// writes change the setting's value in place.
+		/// Set once Localize has run, so that items built by a later populate get their texts too.
 		/// </summary>
-		private double[][] initValue;
+		private bool isLocalized;
 
 		public SettingItemPointViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
 			: base(bindedObject, settingItem, "TemplateSettingItemPoints.html", parentId)
@@ -44,16 +44,22 @@
 		{
 			base.OnPopulate();
 			labelContoller.Populate();
-			initValue = (double[][])base.SettingItem.Value;
+			// Items from an earlier populate may show points that have changed since.
+			DisposePointItems();
+			double[][] points = (double[][])base.SettingItem.Value;
 			SettingitemPoints settingitemPoints = (SettingitemPoints)base.SettingItem;
 			int pointsInitialized = settingitemPoints.PointsInitialized;
 			// Needs at least PointsInitialized rows with two entries each. Example:
 			// PointsInitialized 2 reads rows 0 and 1, labelled Date 1 and Date 2.
 			for (int i = 0; i < pointsInitialized; i++)
 			{
-				DrawingPointsItem item = new DrawingPointsItem(BindedObject, initValue[i][0], initValue[i][1], i, settingitemPoints.FindVariableTick, settingitemPoints.EnablePriceSelection, parentId);
+				DrawingPointsItem item = new DrawingPointsItem(BindedObject, points[i][0], points[i][1], i, settingitemPoints.FindVariableTick, settingitemPoints.EnablePriceSelection, parentId);
 				item.Initialize();
 				item.Populate();
+				if (isLocalized)
+				{
+					item.Localize();
+				}
 				item.ValueChanged += SettingItemPointViewController_ValueChanged;
 				controllers.Add(item);
 			}
@@ -62,6 +68,7 @@
 		public override void Localize()
 		{
 			base.Localize();
+			isLocalized = true;
 			controllers.ForEach(delegate(DrawingPointsItem x)
 			{
 				x.Localize();
@@ -71,10 +78,7 @@
 
 		public override void Dispose()
 		{
-			controllers.ForEach(delegate(DrawingPointsItem x)
-			{
-				x.Dispose();
-			});
+			DisposePointItems();
 			labelContoller.Dispose();
 			base.Dispose();
 		}
@@ -82,10 +86,33 @@
 		private void SettingItemPointViewController_ValueChanged(ViewController sender)
 		{
 			DrawingPointsItem obj = (DrawingPointsItem)sender;
-			initValue[obj.Index][0] = obj.Date;
-			initValue[obj.Index][1] = obj.Price;
-			base.SettingItem.Value = initValue;
+			double[][] current = (double[][])base.SettingItem.Value;
+			// The setting may hold fewer points now than when this item was built.
+			if (current == null || obj.Index >= current.Length)
+			{
+				return;
+			}
+			// Only the edited row is copied; the other rows are shared and never written to here.
+			double[][] points = (double[][])current.Clone();
+			double[] row = (double[])current[obj.Index].Clone();
+			row[0] = obj.Date;
+			row[1] = obj.Price;
+			points[obj.Index] = row;
+			base.SettingItem.Value = points;
 			OnValueChanged(null);
+		}
+
+		/// <summary>
+		/// Detaches and disposes every point item and empties the list.
+		/// </summary>
+		private void DisposePointItems()
+		{
+			foreach (DrawingPointsItem item in controllers)
+			{
+				item.ValueChanged -= SettingItemPointViewController_ValueChanged;
+				item.Dispose();
+			}
+			controllers.Clear();
 		}
 	}
 }
